The music box can be collected twice. If the player starts an assisted pickup from a distance and then presses Use again once in range, the close pickup adds the item right away. The walk that is still pending can then finish and add a second music box. A box that was already collected can also come back and be picked up again if it is switched on later while the journal still reports the music box. Each box should give at most one inventory item, and a collected box should stay gone.

Today `UseItem` adds "inv_item_Musicbox" to the inventory, marks any `IndependentActivator` on the object as collected, and deactivates the object. Its comment says the deactivation keeps the same object from being picked up twice. That holds only for the direct path through `Update`, because an inactive object gets no `Update` calls. It does not cover the other two ways `UseItem` can run a second time.

The first is the assisted pickup. When the player is farther than `pickUpRadius`, `Update` passes a delegate to `Movement.SetPathfindDestination`, and that delegate calls `UseItem` when the player reaches the destination. The delegate holds `this` and runs regardless of what happened to the box meanwhile. Take a radius of 0.2 and a player 0.5 away. The first Use press starts the walk. Partway there, at 0.15 away, the box is still the current target, so a second press takes the close branch and `UseItem` runs. The box is added and hidden. If the movement system still fires the pending callback on arrival, which it probably does since nothing here cancels it, `UseItem` runs again and adds a second music box. The same applies if the box was hidden for some other reason before the player arrives, or destroyed. In the destroyed case the callback would touch a dead object.

The second is re-enabling. `OnEnable` only checks `JournalMgr.GetInstance().hasMusicBox` and hides the box when that is false. `JournalMgr` collects every box through `Resources.FindObjectsOfTypeAll<Musicbox_Item>()`, which includes inactive ones, so it probably switches them back on when the flag changes. A box that was already collected would pass `OnEnable` because the flag is true, appear in the scene again, and could be picked up a second time.

I want one answer to "has this box already handed out its item", checked wherever an item could be handed out. I am adding a private `isCollected` field that `UseItem` sets before it calls `AddItem`. I am also adding a small `IsAlreadyCollected` helper that returns true when that field is set, or when the object's `IndependentActivator` reports `isCollected`. The component check matters because that component is what survives outside this script. It is probably restored from saved state, and this script already sets it on pickup. Reading it back keeps both sides agreeing.

`UseItem` then starts with that check. If the box is already collected, it logs and returns without touching the inventory. This single guard covers every caller: a second close press, a late callback, or anything else. I considered only cancelling the pending pathfind from the close branch. But nothing in this class shows a way to cancel it, and that fix would still leave the re-enable path open. Guarding the effect itself is simpler and covers more cases.

`OnEnable` hides the object when the journal flag is false or when `IsAlreadyCollected` is true, and its comment now says both. A collected box that gets switched on again turns itself off in the same frame. From the player's side it simply stays gone. Uncollected boxes behave as before: visible when the flag is true, hidden when it is false.

The callback also gets its own guard before it calls `UseItem`. If the component has been destroyed (Unity's `this == null`) or the object is no longer `activeInHierarchy`, it logs that the box is no longer available and returns. This matters beyond double collection. A box hidden because the flag went false is not collected, so the `UseItem` guard alone would still let a late callback add an item the player can no longer see. The inactive check covers that. The null check keeps the callback from reaching `gameObject` on a destroyed object. I am updating the comment above `SetPathfindDestination` to describe this, since "adds the item just as a close pickup would" is no longer unconditionally true. The comment inside `UseItem` about deactivation also needs rewording, because the flag now prevents a second pickup and deactivation just removes the box from the scene.

Some things stay the same. The first successful pickup still adds exactly one "inv_item_Musicbox" with the same arguments, still sets `ia.isCollected`, and still deactivates the object. The menu-close early return, the targeting and distance checks, and the choice of `pathfindingTargetPosition` are untouched. In the 0.5 then 0.15 example, the new code adds one item on the close press. The later callback then finds the object inactive, logs, and returns, so the inventory holds one music box instead of two.

A test for the inventory should pin down a few things, using a box created with a 0.1 radius as the existing inventory tests do. Calling `UseItem` twice adds a single item. Invoking the stored pathfinding callback after a close pickup adds nothing. Reactivating a collected box while `hasMusicBox` is true leaves it inactive. It should also check that an uncollected box still becomes active when the flag is true, so the new `OnEnable` condition does not hide boxes it should show.

@@ -7,6 +7,9 @@
 public class Musicbox_Item : MonoBehaviour {
 	
 	public float pickUpRadius = 0.2f;
+
+	// Set once this box has gone into the inventory; a collected box never hands out a second item.
+	private bool isCollected = false;
 
 	// Use this for initialization
 	void Start () {
@@ -24,22 +27,40 @@
 
 	void OnEnable()
 	{
-		// Runs on every enable, so the object hides itself again whenever the flag is false.
-		if (!JournalMgr.GetInstance().hasMusicBox)
+		// Runs on every enable, so the object hides itself again whenever the flag is false, or
+		// whenever this box has already been collected.
+		if (!JournalMgr.GetInstance().hasMusicBox || IsAlreadyCollected())
 		{
 			gameObject.SetActive(false);
 		}
 	}
+
+	bool IsAlreadyCollected()
+	{
+		if (isCollected)
+			return true;
+
+		IndependentActivator ia = GetComponent<IndependentActivator>();
+		return ia != null && ia.isCollected;
+	}
 	
 	void UseItem()
 	{
+		// A pending assisted pickup can arrive after a close pickup already took the item.
+		if (IsAlreadyCollected())
+		{
+			Debug.Log("Music box was already collected, ignoring the pickup.");
+			return;
+		}
+		isCollected = true;
+
 		Inventory.GetInstance().AddItem("inv_item_Musicbox", true);
 		
 		IndependentActivator ia = GetComponent<IndependentActivator>();
 		if (ia != null)
 			ia.isCollected = true;
 
-		// Deactivate after adding so the same object cannot be picked up twice.
+		// The collected flag prevents a second pickup; deactivating removes the box from the scene.
 		gameObject.SetActive(false);
 	}
 	
@@ -73,11 +94,17 @@
 						destination = targetingItemScript.pathfindingTargetPosition;
 					}
 					
-					// The callback runs only once the player reaches the destination, and then
-					// adds the item just as a close pickup would.
+					// The callback runs only once the player reaches the destination. By then the box
+					// may have been picked up close by or hidden again, so it only adds the item if
+					// this box is still in the scene and uncollected.
 					Movement.GetInstance().SetPathfindDestination(destination, Movement.PathfindMode.ItemUse,
 						delegate ()
 						{
+							if (this == null || !gameObject.activeInHierarchy)
+							{
+								Debug.Log("MusicBox is no longer available, skipping the assisted use.");
+								return;
+							}
 							Debug.Log("Reached the item, attempting to interface with it...");
 							UseItem();
 						});
